The geocode command ignores its "store in output file" setting. Whatever that flag says, the results are always written to, and uploaded from, the output filename. Validation also demands an output filename in every case. So a run that asks for the results to be merged back into the input data either fails at once with the "/outfile parameter is obligatory" error, or quietly writes to a separate file. The command should honour the flag. When it is set, keep today's behaviour. When it is not, merge the results into the input file, upload that file if asked, and stop requiring an output filename.

The configuration carries a `StoreInOutputFile` flag, set through the constructor and documented as deciding whether geocoding results should be stored in the output file. Nothing in the command reads it. `ProcessGeocodingResults` always logs and calls `SaveToFile` with `this.config.OutputFilename`, then passes the same name to `UploadIfRequested`. `Validate` throws `ConfigurationErrorsException` whenever `OutputFilename` is null or empty, regardless of the flag. The flag is effectively dead, and any run configured with it off behaves as if it were on, or fails.

The creator builds the configuration from a parameter dictionary and passes `storeInOutputFile` alongside the result file. That boolean is probably derived from whether an output file was given at all. If so, today the "no output file" case can never get past validation. That is the gap I want to close: with the flag off, the geocoded data should be merged into the file it came from.

The smallest coherent fix is to give the configuration one place that answers "which file receives the results". I'll add a read-only `ResultFilename` property that returns `OutputFilename` when `StoreInOutputFile` is true and `InputFilename` otherwise. `ProcessGeocodingResults` then uses that name for the log line, the save and the upload. `Validate` only insists on an output filename when the flag says results go there.

I considered branching inside `ProcessGeocodingResults` directly on the flag. But validation and saving would then each have to encode the same rule separately, and they could drift apart. Keeping the rule next to the properties it combines means the command asks a single question. It also keeps the command class free of knowledge about how input and output names relate. I also considered writing nothing at all when the flag is off and only uploading. But `UploadIfRequested` deliberately reloads from disk so the upload sees exactly what was saved. Without a saved file there would be nothing to reload, so merging into the input file is the reading that fits the existing flow.

Both flows go through `ProcessGeocodingResults`: the resume flow via `QueryState` and the normal flow via `WaitForEnd`. So both pick up the new behaviour without changes to `Execute` beyond its validation comment. That comment claims a missing output filename fails fast. It stays true, but only when results are meant for a separate file, so I'll qualify it. The early "no entities for geocoding" branch already uploads the input file and writes nothing. It is untouched, and it now sits consistently alongside the flag-off case, where the input file is also the one uploaded.

The error branch at the top of `ProcessGeocodingResults`, taken when `jobState.DataAvailable` is false, still returns before any save. With the flag off, a failed job therefore leaves the input file untouched. This matters now that the input file can be overwritten. A partially failed job still writes the successfully geocoded entities and returns a Warning. With the flag off, that partial merge lands in the input file. This is the same "partial results are kept" policy, applied to a different target.

The validation message "/outfile parameter is obligatory for /geocode command" stays word for word. It is still accurate in the only case where it is now raised: the flag is on and no name was given. Upload settings remain unvalidated, as before. I'll adjust the comment in `Validate` so it no longer says the output filename is checked unconditionally.

Take an input of "cities.xml" with `StoreInOutputFile` false and no output filename. Today `Execute` calls `Validate`, which throws with the /outfile message before the file is even loaded. Afterwards validation passes, the job runs, and the merged data is saved back to "cities.xml". The log reads "Saving geocoding results to cities.xml.", and, when uploading is requested, "cities.xml" is reloaded and uploaded.

A second case: input "cities.xml", `StoreInOutputFile` true, output "cities-geo.xml". Both today and afterwards, results go to "cities-geo.xml" and that file is uploaded. Nothing changes for the configuration that works today.

One caller-visible difference needs stating. If a configuration has the flag off but still carries an output filename, today the results go to that output file. Afterwards they go to the input file, because the flag is now obeyed. `OutputFilename` has a public setter, so a caller could set it without the flag. I think obeying the documented flag is the right call here. I'll make the property and constructor documentation say explicitly that the output filename is only used when the flag is set.

I'll also fix the documentation that becomes misleading. `UploadIfRequested` is described as uploading "the output file". It actually receives either the input file or the result file, so it should say it uploads the given file. The `storeInOutputFile` and `outputFilename` constructor parameter docs, and the two property summaries, should explain the fallback to the input file. The comment above the upload in `ProcessGeocodingResults` should speak of the merged result file rather than the output file.

Tests should pin down four things. With the flag on and no output filename, `Validate` still throws. With the flag off and no output filename, it does not throw. `ResultFilename` returns the output name when the flag is on and the input name when it is off. With a fake repository, a successful run with the flag off calls `SaveToFile` and `LoadFromFile` for upload with the input filename. I'd also cover the resume path with the flag off, to confirm it saves to the input file too, and the no-data failure path, to confirm nothing is saved at all.

@@ -109,7 +109,8 @@
         /// </returns>
         public override CommandResult Execute(ExecutionContext context)
         {
-            // Checked before any file is read, so a missing output filename fails fast.
+            // Checked before any file is read, so a missing output filename fails fast when the
+            // results are meant to go to a separate output file.
             this.config.Validate();
 
             ElmetorData data = this.dataRepository.LoadFromFile(this.config.InputFilename);
@@ -208,22 +209,26 @@
                 data.UpdateGeocoding(entitiesForSave);
             }
 
+            // Results go to the output file only when StoreInOutputFile is set; otherwise they are
+            // merged back into the input file.
+            string resultFilename = this.config.ResultFilename;
             this.logger.Log(
                 string.Format(
-                    "Saving geocoding results to {0}.", this.config.OutputFilename));
+                    "Saving geocoding results to {0}.", resultFilename));
             // Written even when some entities failed, so partial results are kept.
-            this.dataRepository.SaveToFile(data, this.config.OutputFilename);
-
-            // Uploads the merged output file, so the upload includes the new geodata.
-            this.UploadIfRequested(this.config.OutputFilename);
+            this.dataRepository.SaveToFile(data, resultFilename);
+
+            // Uploads the merged result file, so the upload includes the new geodata.
+            this.UploadIfRequested(resultFilename);
             return executionResult;
         }
 
         /// <summary>
-        /// Uploads the output file if requested in the config.
+        /// Uploads the given file if requested in the config.
         /// </summary>
         /// <param name="filename">
-        /// The filename.
+        /// The name of the file to upload: the merged result file or, when nothing needed
+        ///     geocoding, the input file.
         /// </param>
         private void UploadIfRequested(string filename)
         {
@@ -283,10 +288,12 @@
         /// The geocoding mode.
         /// </param>
         /// <param name="storeInOutputFile">
-        /// if set to <c>true</c> [store in output file].
+        /// if set to <c>true</c> results are stored in <paramref name="outputFilename"/>;
+        ///     otherwise they are merged back into <paramref name="inputFilename"/>.
         /// </param>
         /// <param name="outputFilename">
-        /// The output filename.
+        /// The output filename; required and used only when <paramref name="storeInOutputFile"/>
+        ///     is <c>true</c>.
         /// </param>
         /// <param name="changeFormat">
         /// if set to <c>true</c> [change format].
@@ -352,12 +359,13 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether geocoding results should be stored
-        ///     in output file.
+        ///     in output file. When <c>false</c>, results are merged back into the input file.
         /// </summary>
         public bool StoreInOutputFile { get; set; }
 
         /// <summary>
-        /// Gets or sets the output filename.
+        /// Gets or sets the output filename. It is used only when <see cref="StoreInOutputFile"/>
+        ///     is <c>true</c>.
         /// </summary>
         public string OutputFilename { get; set; }
 
@@ -402,6 +410,18 @@
         /// Gets the id of already completed job that should be resumed.
         /// </summary>
         public string CompletedJobId { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the file that receives the merged geocoding results: the output
+        ///     file when <see cref="StoreInOutputFile"/> is set, otherwise the input file.
+        /// </summary>
+        public string ResultFilename
+        {
+            get
+            {
+                return this.StoreInOutputFile ? this.OutputFilename : this.InputFilename;
+            }
+        }
 
         /// <summary>
         /// Validates this instance.
@@ -411,9 +431,9 @@
         /// </exception>
         public void Validate()
         {
-            // Only the output filename is checked; upload settings are not validated, even when
-            // UploadAfterMerging is set.
-            if (string.IsNullOrEmpty(this.OutputFilename))
+            // Only the output filename is checked, and only when results are to be stored in it;
+            // upload settings are not validated, even when UploadAfterMerging is set.
+            if (this.StoreInOutputFile && string.IsNullOrEmpty(this.OutputFilename))
             {
                 throw new System.Configuration.ConfigurationErrorsException(
                     "/outfile parameter is obligatory for /geocode command");
